A firmware restart can only be sent right now. Anyone who wants the device to restart in a quiet hour has to build their own timer, cancellation and error handling around this class, and a slip there means an unwanted outage. Let a caller set a restart to go out once after a chosen delay, see whether one is waiting, and call it off. A newer schedule replaces the older, and the connection in force at that moment is used. The caller must supply a way to receive the outcome, exceptions included; negative delays are refused. Immediate sends, packing and equality stay as they are, and copies start with nothing scheduled.

TrySend builds a FirmwareRestartRequest, hands it the stored connection through req.TrySend(olt) and returns what comes back. The header comment says Send only adds ThrowErrorExceptions to that. Both act at the moment of the call, so the class has no notion of a restart that is wanted later. For this particular message that is a real gap: a restart probably interrupts service, so the moment it goes out matters as much as the fact that it goes out.

A caller can wrap a timer around TrySend, but has to get several things right each time. The timer must be kept alive, a cancel can race with a timer that has already fired, a second schedule must not produce a second restart, and an exception on a pool thread can bring the process down. These belong next to the send itself, so I add ScheduleSend, CancelScheduledSend and IsSendScheduled in the communication region, after TrySend.

I take a delay rather than a clock time. A DateTime raises questions of time zone and of a clock that is adjusted in between, and a caller who thinks in clock times can subtract. System.Threading.Timer fits this with no dedicated thread sleeping for hours. I write its name in full because Timer is a common class name and the short form could clash with another imported namespace.

The race between cancelling and firing is the core of the design. The single-argument Timer constructor passes the timer itself as the callback state, so SendWhenDue can compare that object with pendingRestart under scheduleLock. If they differ, the restart was cancelled or replaced and nothing is sent. If they match, the field is cleared before sending, and from then on CancelScheduledSend returns false. A true result therefore really means that the restart will not go out. The lock is released before TrySend runs, so a slow send does not block someone asking for the state.

Order matters inside ScheduleSend too. With a delay of zero the timer may fire before pendingRestart is assigned, but its callback has to wait for the lock, so it finds the right object. Change is called before the earlier timer is dropped, because it throws when the delay is longer than the timer supports. In that case the earlier restart is still in place instead of being lost to a failed call. CancelScheduledSend takes the same lock again, which is fine since a C# lock is reentrant.

As an example, take a caller who wants a restart in two hours. Today both calls available, Send and TrySend, send it at once, so at 22:00 the request leaves at 22:00. With ScheduleSend(TimeSpan.FromHours(2), completed) nothing is sent at 22:00, IsSendScheduled is true, and the request leaves around midnight. If the caller first schedules thirty minutes and straight afterwards two hours, only the two-hour restart goes out, and the first callback is never called.

A delay of minus one millisecond deserves its own check. The timer reads that value as infinite, so it would accept it and never fire, which is a silent failure. I reject everything below TimeSpan.Zero with ArgumentOutOfRangeException. I also insist on a completed callback, because without one a failed night-time restart would vanish unnoticed, and that is the worst outcome for this feature.

The callback receives the SendResult and an Exception. TrySend may throw, for example when the connection is null, which the constructor comment allows; whether the request then throws or returns an error result has to be checked in the request class. Either way the caller gets it: a thrown exception is caught and passed on with a default result, and a returned result is passed on with a null error. I call completed outside the try block, so a fault in the caller's own callback is not mistaken for a failed send.

The send reads olt when the timer fires, not when the schedule is made. That matches the existing promise that ReInitializeOltConnection replaces the connection used by later sends, and it avoids sending over a connection the caller has already given up. Since the field is now read from another thread, I make it volatile. Whether the connection tolerates use from a pool thread while other code talks over it still has to be checked; the summary says where the send runs so that callers can judge.

Clone passes only this.olt to the new object, and I keep it that way. If a copy carried the schedule, one wanted restart would turn into two. Pack has an empty body and stays empty, so the stored form is untouched, but the header's claim that the object holds no data is no longer accurate. I reword it there and explain the empty Pack where it stands.

Tests should pin down that a cancelled schedule never calls back and that cancelling returns true once and false afterwards. They should also cover that a replacement yields exactly one callback, that a rejected delay leaves the earlier schedule waiting, and that a clone reports nothing scheduled. Another case should pack an object with a waiting restart and expect zero bytes. An exception from the send should reach the callback as its second argument. Short delays with a wait handle are enough for all of this.

@@ -1,8 +1,9 @@
 /*
  * Sends a firmware restart over a stored connection. Each TrySend builds a fresh
  * FirmwareRestartRequest and sends it through that connection, and Send adds ThrowErrorExceptions
- * on top. The object holds no data, so packing writes and reads nothing, and any two non-null
- * instances are equal whatever connection they hold.
+ * on top. ScheduleSend does the same once after a delay, unless it is cancelled or replaced first.
+ * The object holds no message data, so packing writes and reads nothing, and any two non-null
+ * instances are equal whatever connection or scheduled restart they hold.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
     /// </summary>
     public class FirmwareRestartUtil : PackableNotifyBase, ICloneable, IEquatable<FirmwareRestartUtil>
     {
-        private OltCommunicationLib.OltCommunication olt;
+        // Volatile because a scheduled restart reads it on a thread pool thread.
+        private volatile OltCommunicationLib.OltCommunication olt;
+
+        // Guards pendingRestart. It is not held while a request is being sent.
+        private readonly object scheduleLock = new object();
+        private System.Threading.Timer pendingRestart;
 
         /// <summary>
         /// The connection may be null here, as it is with the parameterless constructor. It has to
@@ -41,7 +47,8 @@
 
         #region Communication Members
         /// <summary>
-        /// Replaces the connection used by later sends; nothing else changes.
+        /// Replaces the connection used by later sends, including a restart that is already
+        /// scheduled; nothing else changes.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
@@ -60,12 +67,83 @@
 
             return bu;
         }
+
+        /// <summary>
+        /// True while a restart set up by ScheduleSend is still waiting for its time.
+        /// </summary>
+        public bool IsSendScheduled
+        {
+            get { lock (scheduleLock) { return pendingRestart != null; } }
+        }
+
+        /// <summary>
+        /// Sends the restart once after the delay, on a thread pool thread, and then calls completed
+        /// with the result, or with the exception if the send threw one. A restart that is still
+        /// waiting is replaced and its callback is never called. Keep this object until then.
+        /// </summary>
+        public void ScheduleSend(TimeSpan delay, Action<FirmwareRestartRequest.SendResult, Exception> completed)
+        {
+            // The timer would take -1 ms as "never" and stay silent.
+            if (delay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("delay");
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            lock (scheduleLock)
+            {
+                var timer = new System.Threading.Timer(due => SendWhenDue(due, completed));
+                // Throws if the delay is too long for a timer; the earlier restart then still stands.
+                timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                CancelScheduledSend();
+                pendingRestart = timer;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the waiting restart. False means that none was waiting, or that it is already
+        /// being sent.
+        /// </summary>
+        public bool CancelScheduledSend()
+        {
+            lock (scheduleLock)
+            {
+                if (pendingRestart == null)
+                    return false;
+                pendingRestart.Dispose();
+                pendingRestart = null;
+                return true;
+            }
+        }
+
+        private void SendWhenDue(object due, Action<FirmwareRestartRequest.SendResult, Exception> completed)
+        {
+            lock (scheduleLock)
+            {
+                // Cancelled or replaced after the timer had already fired.
+                if (!object.ReferenceEquals(due, pendingRestart))
+                    return;
+                CancelScheduledSend();
+            }
+
+            var result = default(FirmwareRestartRequest.SendResult);
+            Exception error = null;
+            try
+            {
+                result = TrySend();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            completed(result, error);
+        }
         #endregion
 
         #region Cloneable members
         public FirmwareRestartUtil Clone()
         {
-            // The copy shares the same connection object rather than getting a new one.
+            // The copy shares the same connection object rather than getting a new one. A scheduled
+            // restart stays with this object alone, otherwise it would be sent twice.
             var n = new FirmwareRestartUtil(this.olt);
             return n;
         }
@@ -86,6 +164,7 @@
         #endregion
 
         #region IPackable Members
+        // A scheduled restart lives only in this process, so it is not packed either.
         public override void Pack(BinaryWriter writer)
         {
         }
